The dialogue test's `Run` helper drives frames with a float counter that grows by 1/60 each step. Its stop condition mixes `&&` and `||` without brackets inside one long `for` header. Both the one-second minimum and the time limit therefore depend on rounding drift and are hard to read. The helper should count whole frames and state plainly when a talk has settled.

`Run` steps the engine inside a `for` loop whose counter is a float, `t`, starting at 0 and growing by `1f / 60f` per frame. The header keeps looping while `t < seconds && (t < 1f || Choices().Length == 0 && Gui.theMode != Gui.activeMode.Nothing)`. To see when it stops, a reader has to apply C#'s rule that `&&` binds tighter than `||` and then negate the whole expression. The loop stops once at least a second has passed and either choices are on screen or the gui has gone back to `Nothing`, which means the talk is over. That intent is sound, but the header hides it.

The float counter brings a second problem. Sixty additions of 1/60 in single precision do not land exactly on 1, so whether the frame at index 60 still counts as "under a second" depends on the rounding. The same drift affects the limit: `Run(20f)` stops after about 1200 steps, but not necessarily exactly 1200. A test helper should not leave that to the rounding. Each iteration is one `Engine.Step()`, so counting frames as integers states what actually happens.

I'm adding a `FramesPerSecond` constant of 60 beside the other fields and turning `seconds` into `Mathf.RoundToInt(seconds * FramesPerSecond)` frames. `Mathf` comes from UnityEngine, which the file already imports. The loop runs an `int frame` from 0 up to that count. At the top of each iteration, before stepping, it breaks if `frame >= FramesPerSecond` and the talk has settled. That check sits where the old header was tested, so the order of checking and stepping stays the same. The settled test becomes a small static method, `Settled`, that returns `Choices().Length > 0 || Gui.theMode == Gui.activeMode.Nothing`. This is the old inner condition negated, without the mixed precedence. I considered just adding brackets to the old header, but that keeps both the float drift and a three-part condition crammed into the `for`. A named predicate lets the comment explain what "settled" means.

Examples: for `Run(20f)` the old loop takes roughly 1200 steps, depending on drift, while the new one takes at most exactly 1200. Both always step the first second in full: 60 frames under the new code, "until `t` reaches 1f" under the old. For a hypothetical `Run(0.5f)`, the old loop ends when `t` reaches 0.5, after about 30 steps. The new one gives `RoundToInt(30f) = 30` frames, and the one-second minimum never comes into play, just as before, because the limit ends the loop first.

The body is unchanged: stepping, reading `Bubble()`, recording new non-empty lines with `talker`, and updating `lastBubble`. `Pick` and the tests call `Run` with the same arguments, so their expectations hold. The comment above `Run` needs rewording so it mentions the one-second minimum, which the old comment left out.

@@ -10,6 +10,7 @@
 {
 	readonly List<string> said = new List<string>();
 	string talker, lastBubble = "";
+	const int FramesPerSecond = 60;
 
 	void WalkOfShame()
 	{
@@ -19,18 +20,24 @@
 
 	static void Talk() { Interact(MinigameTests.HombreAt); }
 
-	// Lets the game run until choices show or the talk ends, noting each new line in the bubble with
-	// the speaker the talk event named.
+	// Lets the game run for at least a second (unless given less) and at most the given time, stopping
+	// early once the talk has settled, noting each new line in the bubble with the speaker the talk
+	// event named.
 	void Run(float seconds)
 	{
-		for (float t = 0; t < seconds && (t < 1f || Choices().Length == 0 && Gui.theMode != Gui.activeMode.Nothing); t += 1f / 60f)
+		int frames = Mathf.RoundToInt(seconds * FramesPerSecond);
+		for (int frame = 0; frame < frames; frame++)
 		{
+			if (frame >= FramesPerSecond && Settled()) break;
 			Engine.Step();
 			string bubble = Bubble();
 			if (bubble != lastBubble && bubble != "") said.Add(talker + ": " + bubble);
 			lastBubble = bubble;
 		}
 	}
+
+	// A talk has settled once it waits on the player's choice or is over and the gui has no mode.
+	static bool Settled() { return Choices().Length > 0 || Gui.theMode == Gui.activeMode.Nothing; }
 
 	void Pick(string text)
 	{
